A terrain cell can hold two track pieces, but its answers about "the track on this cell" are not consistent. If a piece that the cell already holds registers itself again, it lands in the secondary slot and pushes out the piece that was really there. If the primary piece has been destroyed while the secondary one still exists, the cell reports no track at all. In that state the placement check can also look at the dead piece instead of the live one. As a result, new track may be allowed onto a cell that still carries track. Every query should reflect one consistent choice of piece.

A cell keeps two references, m_ChildTrackPiece and m_SecondaryChildTrackPiece. Three places read them, and each uses its own logic. SetChildTrackPiece fills the primary slot when it compares equal to null and otherwise overwrites the secondary. GetChildTrackPiece returns null as soon as the primary compares equal to null, without looking at the secondary. AlreadyHaveGamePlayPlacedTrack repeats the selection by hand, but it orders its checks differently: it only bails out when both slots are null, and after that it reads m_ChildTrackPiece.m_TrackCanBeConnected directly.

TrackPiece is a Unity object (CanAddTrackTo tests it with the implicit bool conversion), so "== null" is also true for a piece that has been destroyed. Suppose the primary is destroyed and the secondary is alive. GetChildTrackPiece then returns null. AlreadyHaveGamePlayPlacedTrack gets past both of its null checks and reads the flag off the dead primary. Depending on that stale flag, it either asks the dead object whether it is gameplay-placed or asks the live secondary.

Here is how that plays out in CanAddTrackTo. Take a live secondary S that is gameplay-placed, and a destroyed primary whose stale flag says it is connectable. The rejection check asks the dead primary, whose answer does not describe S. Then childTP comes back null, so the cell is treated as empty and the result falls through to CanHaveTrack and WT.CanBuildOnTerrainType. On buildable terrain this can say yes for a cell that still holds S. With the new lines, GetChildTrackPiece returns S, the rejection check asks S, gets true, and CanAddTrackTo returns false.

The second weakness is re-registration. TrackPiece calls SetChildTrackPiece(this) on its parent. If that happens twice for the primary piece P, for example because the piece is set up again, the current code stores P in the secondary slot too. Example: P is not connectable and S is the real secondary. After the repeat call, GetChildTrackPiece returns the secondary slot, which is now P, and S is gone for good. With the new check, a piece already held in either slot is ignored, so GetChildTrackPiece still returns S. A genuinely new piece still follows the old rule: it goes into the primary slot while that is empty, and otherwise it overwrites the secondary. The comment above that rule gets reworded to say exactly this.

I want one source of truth. GetChildTrackPiece gains the missing case: when the primary is empty it returns the secondary if that one is live, and null otherwise. AlreadyHaveGamePlayPlacedTrack then simply asks the piece GetChildTrackPiece reports. This way the rejection check and the connection check in CanAddTrackTo always look at the same piece.

Apart from that new case, the results are identical. Both slots empty gives false. Only the primary set gives the primary's answer. Both set gives the primary while it is connectable, and the secondary otherwise, just as before. I keep the private method's unused parameters so its single call site stays untouched.

I considered letting SetChildTrackPiece compact the slots whenever the primary is found dead, moving the secondary up. I decided against it. Pieces can die at any time without telling the cell, so compaction would only happen on the next registration, and the queries would still need to cope with the gap. Handling the gap in the one getter covers every moment, and it leaves what is stored unchanged.

CanAddTrackTo also carries leftovers that make the logic harder to follow. After the childTP branch, it checks tp == null a second time, although that was already checked above. It also calls GetChildTrackPiece again, which cannot be non-null there because the branch just above returns whenever childTP is set. I drop both, and I add a note saying that beyond that point the cell holds no joinable track and only the terrain rules decide. That keeps the method's results as they are while making its single view of the cell obvious.

Edge cases: calling SetChildTrackPiece with null still behaves as before in effect. With an empty primary the new early return matches the old no-op. With both slots filled the secondary is still cleared. A live piece registering while the primary slot holds a destroyed reference does not compare equal to it, so it still takes the primary slot. When the secondary is destroyed and the primary lives, the unchanged secondary-null check already returns the primary.

A test should pin down three things. First, registering P twice and then S, or P, S and then P again, leaves GetChildTrackPiece returning S while P is not connectable. Second, destroying the primary makes GetChildTrackPiece return the live secondary, and CanAddTrackTo then rejects the cell when that secondary is gameplay-placed. Third, the ordinary one-piece and two-piece cases give the same answers as before.

@@ -59,7 +59,8 @@
    public TrackPiece m_ChildTrackPiece = null;
    /// <summary>
    /// This is a second track piece on the same cell; GetChildTrackPiece chooses between it and the
-   /// primary by the primary's m_TrackCanBeConnected.
+   /// primary by the primary's m_TrackCanBeConnected, and falls back to it alone when the primary
+   /// slot is empty. Every query about the cell's track goes through that one choice.
    /// </summary>
    TrackPiece m_SecondaryChildTrackPiece = null;
 
@@ -196,19 +197,11 @@
          return (connect != TrackPiece.ConnectionType.None);
       }
 
-      if (tp == null)
+      // childTP is null here, so the cell holds no track that could be joined and only the
+      // terrain rules below decide.
+      if (!tp.CanHaveTrack)
       {
          return false;
-      }
-
-      if (!tp.CanHaveTrack)
-      {
-         return false;
-      }
-
-      if (tp.GetChildTrackPiece() != null)
-      {
-         return true;
       }
 
       // An empty cell that allows track defers to the worker team's rule for its terrain type.
@@ -217,8 +210,15 @@
 
    public void SetChildTrackPiece(TrackPiece trackPiece)
    {
-      // The first assignment fills the primary slot, and every later one overwrites the secondary
-      // slot.
+      // A piece that is already held keeps its slot; registering it again must not push it into
+      // the secondary slot and evict the piece that was there.
+      if (trackPiece == m_ChildTrackPiece || trackPiece == m_SecondaryChildTrackPiece)
+      {
+         return;
+      }
+
+      // A new piece fills the primary slot while it is empty, and otherwise overwrites the
+      // secondary slot.
       if (m_ChildTrackPiece == null)
       {
          m_ChildTrackPiece = trackPiece;
@@ -233,7 +233,13 @@
    {
       if (m_ChildTrackPiece == null)
       {
-         return null;
+         // The primary slot can be empty (its piece destroyed) while the secondary still holds
+         // a live piece; that piece is then the cell's track.
+         if (m_SecondaryChildTrackPiece == null)
+         {
+            return null;
+         }
+         return m_SecondaryChildTrackPiece;
       }
       if (m_SecondaryChildTrackPiece == null)
       {
@@ -253,22 +259,14 @@
 
    bool AlreadyHaveGamePlayPlacedTrack(TrackPiece lastTP, TrackPiece.CurrentDirection dir)
    {
-      if (m_ChildTrackPiece == null && m_SecondaryChildTrackPiece == null)
+      // The answer is about the same piece that GetChildTrackPiece reports, so CanAddTrackTo
+      // never checks one piece here and connects to another.
+      TrackPiece active = GetChildTrackPiece();
+      if (active == null)
       {
          return false;
       }
-
-      if (m_SecondaryChildTrackPiece == null)
-      {
-         return m_ChildTrackPiece.IsGamePlayPlacedTrack();
-      }
-
-      if (m_ChildTrackPiece.m_TrackCanBeConnected)
-      {
-         return m_ChildTrackPiece.IsGamePlayPlacedTrack();
-      }
-
-      return m_SecondaryChildTrackPiece.IsGamePlayPlacedTrack();
+      return active.IsGamePlayPlacedTrack();
    }
 
    public TerrainPiece SwitchToBuildPrefab()
